The main menu ignores the device back key (Escape). On Android, players expect it to step back out of whatever they opened: the credits screen, customize mode, character selection or the settings drawer. Today it does nothing, so the only way out is the on-screen buttons. Back should undo the most recent open view, just as its on-screen button does. It must not interfere once a run is starting.

Every way out of a sub-view is wired only to a view button. OnClickClose closes credits, OnClickDoneEditing leaves customize, OnClickBack leaves character selection, and OnClickSettings toggles the drawer. OnUpdate already runs every frame, but it only resets the popup close flag and rewrites the life and regen labels. Nothing reads Input for Escape, which Unity reports for the Android back key, so pressing it on the menu has no effect.

I don't want to duplicate any of the exit logic. The simplest correct approach is to poll Input.GetKeyDown(KeyCode.Escape) in OnUpdate and call the existing handlers with a null GameObject. None of those four handlers reads its go argument, so this is safe. That way the sounds, tweens, flag resets, camera returns and ResetCharacterIfLocked calls stay exactly as they are for a tap. To decide which view is open I use state the handlers already maintain. LblCredits is activated by OnClickCredits and deactivated by OnClickClose. CustomizePanel is active only while customizing. BtnBack is shown by OnClickCharacterSelect and hidden again by OnClickCustomize and OnClickBack. toggleSettings tracks the drawer. I check them in that order so the innermost view closes first, and each press closes one view. Customize hides BtnBack and character selection hides CustomizePanel, so those two never both match.

The check goes after the existing _charLife null return. InitInstance assigns _characters in the same frame as _charLife, and OnClickBack dereferences _characters, so the key is ignored during the first half second, as the label updates already are. OnClickBack keeps its own onBaseTransform guard. If the character is mid-move, a back press does what a tap does: it plays the click, clears isReadyCustomize and does nothing else. BtnBack and LblCredits are probably inactive when the menu first opens, because nothing in the start path shows them. A back press on the plain menu therefore does nothing.

The Play sequence needs a guard. OnClickPlayAnimation removes all GUI listeners and then loads the slots scene. It is also started directly by CharacterLife, so a flag set in OnClickPlay alone would miss that path. I set a private isLeavingMenu flag as the very first statement of OnClickPlayAnimation. It runs synchronously when the coroutine starts, before the 0.1 s wait, and the back handler returns early while it is true. Tests should pin down the order: with credits open and the drawer collapsed, one back press calls the close path and a second press on the plain menu does nothing. After Play starts, back must not move the menu again.

For example, in character selection today, Escape leaves BtnBack visible and the character buttons on screen. With the new lines, the same press runs OnClickBack. BtnBack is hidden, the menu animates in after 0.5 s, and the camera tweens back to cameraPos. With the drawer open and nothing else, the first press runs OnClickSettings, which sets toggleSettings to false and pulls the buttons to y -60. A second press finds every condition false and does nothing.

@@ -100,6 +100,35 @@
 		else{
 			_mainMenuView.LblRegenTimer.text = "FULL";
 			_mainMenuView.LblLifeCount.text = _charLife.currentLifeCount.ToString();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+
+	// Set once the play sequence starts, so the back key is ignored while the slots scene loads.
+	private bool isLeavingMenu;
+
+	/// <summary>
+	/// Device back key: closes the innermost open view through its own button handler, in the
+	/// order credits, customize, character select, settings drawer. Does nothing on the plain menu.
+	/// </summary>
+	private void HandleBackKey(){
+		if(isLeavingMenu){
+			return;
+		}
+		if(_mainMenuView.LblCredits.activeSelf){
+			OnClickClose(null);
+		}
+		else if(_mainMenuView.CustomizePanel.activeSelf){
+			OnClickDoneEditing(null);
+		}
+		else if(_mainMenuView.BtnBack.activeSelf){
+			OnClickBack(null);
+		}
+		else if(toggleSettings){
+			OnClickSettings(null);
 		}
 	}
 	
@@ -322,6 +351,7 @@
 	/// load the slots scene.
 	/// </summary>
 	public IEnumerator OnClickPlayAnimation(){
+		isLeavingMenu = true;
 		yield return new WaitForSeconds(0.1f);
 		_audioManager.play_sfx("Audio/SFX/click", transform.position);
 		_mainMenuView.SPPlayGlow.SetActive(true);
